The score details panel does not write rating bonuses consistently. A bracket whose bonus is zero appears as "+ 0", which reads like a gain although nothing is awarded. For coaching tasks the first bonus is printed raw, so a gain has no plus sign and a loss reads "-3", where the other rows would say "- 3". Players compare these numbers side by side, so they should follow one rule everywhere in the panel: "+ 5" for a gain, "- 3" for a loss, plain "0" for no change. Row labels, row order and panel sizing must stay as they are.

The values column of this panel tells a player what each time bracket does to their rating, so the sign matters as much as the number. At present the sign is decided separately in each place that writes a bonus, and those places do not agree. The bracket rows test whether the bonus is below zero and otherwise put a plus in front. The coaching branch makes no such test and prints the first bonus with a bare ToString.

The first fault comes from that two-way test. Zero is not below zero, so it falls to the plus side and comes out as "+ 0". That looks like a small reward when the bracket gives nothing. The same expression serves the rows inside the loop and the last bonus on the Unsolved row, in both overloads, so a zero is mislabelled wherever it sits. The coaching branch already shows the better form: its Unsolved row is a plain "0".

The second fault is in the coaching branch itself. A first bonus of 5 is printed as "5", with nothing to say it is a gain, while the same bonus in a bracket row is "+ 5". A first bonus of -3 is printed as "-3", without the space the bracket rows put after the sign. The file comment promises a signed rating bonus per bracket, and for a coaching gain that promise is not kept.

Two inputs make the difference concrete. Bonuses of 5, 0 and -3 in an ordinary puzzle give the lines "+ 5", "+ 0" and "- 3" today; they should give "+ 5", "0" and "- 3". A coaching task with a first bonus of 5 gives "5" over "0" today and should give "+ 5" over "0". If that first bonus is -3, the top line goes from "-3" to "- 3". If it is 0, the coaching output is "0" over "0" both before and after.

I could correct each expression where it stands by nesting a second condition inside the first. That would leave four copies of a longer expression plus a fifth variant for coaching, and independent copies are how the coaching row came to differ in the first place. One small private method that turns a bonus into its text is a better fit. It returns "0" for zero and otherwise uses the existing sign choice and Mathf.Abs, so non-zero bracket rows keep exactly the text they have now. It needs no state from the panel, so it can be static.

I also considered merging the row loops of the two overloads, since they look almost the same. That would touch the time labels and the way the lists are passed, neither of which is wrong, and it would tie this fix to the exact list types on the rating calculation. Sharing only the bonus text removes the part that disagrees and leaves the loops, labels and indexes alone. The method takes an int, which is probably what both bonus lists hold; that is worth confirming for the rating calculation when this is compiled.

The literal zero on the coaching Unsolved row can stay as it is. It is a fixed value, not a bonus read from data, and it already matches the wanted form for no change. Sending a constant through the method would add a call and change nothing on screen. The coaching labels, "Given Time < =" and "Unsolved < =", are not part of this problem either, so they stay word for word.

Sizing should not move. The panel height is the base height plus the preferred height of timeDetails, which is the label column, and none of the labels change. The values column keeps its line breaks as well, one after each bracket row and none after the last, so the two columns still have the same number of lines. The rating details popup passes the pick time lists to the second overload and adds MyHeight to its own height when that panel is active. Both uses go on working, and the only thing it can notice is a zero bonus without its plus.

Two comments need care. The example in the bracket branch has no zero in it, so it should gain one to show the third case. The coaching comment says only that the first bonus is shown, and it should say that the bonus is signed like the others. The file summary is also a good place for the rule, because it covers both overloads. An ordinary puzzle with no brackets at all would still index the bonus list at -1 for its Unsolved row; that is a separate question about what such a puzzle means, and I leave it out.

A test should pin the text of the values column. For the bracket rows it should cover a gain, a zero and a loss, with the zero once inside the loop and once on the Unsolved row, since those are written by separate statements. Both overloads need that check. For coaching it should cover first bonuses of 5, 0 and -3, and confirm that the second line remains "0". Checking that the label column is unchanged for the same inputs would guard the height indirectly.

@@ -3,6 +3,8 @@
  * grows the panel's height to fit the text. The first SetData overload also sets the header and
  * score lines and activates the panel. The second overload only rewrites the time rows, and
  * MyHeight reports the resulting height.
+ * Bonuses read the same way in both overloads and for coaching tasks: a spaced sign in front of
+ * the amount, or a plain 0 when the bonus is zero.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -29,23 +31,24 @@
         string values = "";
         if (isCoachingTask)
         {
-            // Coaching tasks show two fixed rows: the first bonus, then 0 for unsolved.
+            // Coaching tasks show two fixed rows: the first bonus, signed like any other bonus,
+            // then 0 for unsolved.
             details = "Given Time < =\nUnsolved < =";
-            values = ratingCalculation.timeBonusList[0].ToString() + "\n0";
+            values = GetBonusDisplay(ratingCalculation.timeBonusList[0]) + "\n0";
         }
         else
         {
             // For n entries the first n-1 become "< time =" rows and the last bonus goes on the
-            // Unsolved row, so timeList[n-1] itself is never printed. Example: bonuses 5, 2, -3
-            // give "+ 5", "+ 2", "- 3".
+            // Unsolved row, so timeList[n-1] itself is never printed. Example: bonuses 5, 2, 0, -3
+            // give "+ 5", "+ 2", "0", "- 3".
             int totalData = ratingCalculation.timeList.Count;
             for (int i = 0; i < totalData - 1; i++)
             {
                 details = details + "< " + Utilities.GetTimeDisplay(ratingCalculation.timeList[i], false, true, true) + " =\n";
-                values = values + (ratingCalculation.timeBonusList[i] < 0 ? "- " : "+ ") + Mathf.Abs(ratingCalculation.timeBonusList[i]).ToString() + "\n";
+                values = values + GetBonusDisplay(ratingCalculation.timeBonusList[i]) + "\n";
             }
             details += "Unsolved =";
-            values = values + (ratingCalculation.timeBonusList[totalData - 1] < 0 ? "- " : "+ ") + Mathf.Abs(ratingCalculation.timeBonusList[totalData - 1]).ToString();
+            values = values + GetBonusDisplay(ratingCalculation.timeBonusList[totalData - 1]);
         }
 
         detailsHeader.text = difficultyName + " Difficulty";
@@ -71,10 +74,10 @@
         for (int i = 0; i < totalData - 1; i++)
         {
             details = details + "< " + Utilities.GetTimeDisplay(timeValueList[i], false, true, true) + " =\n";
-            values = values + (timeBonusList[i] < 0 ? "- " : "+ ") + Mathf.Abs(timeBonusList[i]).ToString() + "\n";
+            values = values + GetBonusDisplay(timeBonusList[i]) + "\n";
         }
         details += "Unsolved =";
-        values = values + (timeBonusList[totalData - 1] < 0 ? "- " : "+ ") + Mathf.Abs(timeBonusList[totalData - 1]).ToString();
+        values = values + GetBonusDisplay(timeBonusList[totalData - 1]);
 
         timeDetails.text = details;
         timeValues.text = values;
@@ -82,6 +85,22 @@
         mySize.sizeDelta = new Vector2(mySize.sizeDelta.x, BASE_HEIGHT + timeDetails.preferredHeight);
     }
 
+    /// <summary>
+    /// Text of one bonus in the values column: "+ 5" for a gain, "- 3" for a loss and a plain "0"
+    /// when the rating does not change. Bracket rows and the coaching row both use it, so they
+    /// cannot drift apart.
+    /// </summary>
+    private static string GetBonusDisplay(int bonus)
+    {
+        // Zero is neither a gain nor a loss, so it carries no sign.
+        if (bonus == 0)
+        {
+            return "0";
+        }
+
+        return (bonus < 0 ? "- " : "+ ") + Mathf.Abs(bonus).ToString();
+    }
+
     public float MyHeight
     {
         get { return mySize.sizeDelta.y; }
